Each fuel history record carries the prices seen at one location, but nothing relates one record to another. A consumer who wants to know how a price moved has to pair the fuels up and subtract single-precision floats, which leaves rounding noise in the result. Let a record be compared with an earlier one, giving the earlier price, the current price and the exact difference for each fuel type present in both. Records from different locations, or lacking a location or fuel items, should give an empty result. What is read from JSON today must not change.

A history record today is purely a shape for Json.NET: it holds a list of fuel items, and each item carries a fuelType, a fuelName and a FuelPrice read as a float. The records reach callers as a list from GetFuelPricesHistory, so the obvious question about them is how a price changed from one to the next. Nothing here answers it, and every consumer has to work it out alone.

Doing it by hand goes wrong in small ways. The comment above FuelPrice already says that each price carries single precision. Take a fuel that was 1.429 in the earlier record and 1.459 in the current one. Subtracting the two floats gives about 0.02999997 rather than 0.03, which looks wrong on a screen and breaks any equality check against a threshold. Converting each float to decimal first gives 1.429 and 1.459, because that conversion rounds to about seven significant digits, and the difference is then exactly 0.03.

The tempting fix is to turn FuelPrice itself into a decimal, but that alters a public property. Code that assigns a float to it would stop compiling, since C# has no implicit conversion from float to decimal, and the backend stub constructs these items itself. I leave the property as it is and do the widening only where two prices are compared. The limit is that a price with more digits than a float can hold has already lost them when it was read, and no later conversion brings them back. For ordinary pump prices that is probably irrelevant.

The comparison belongs on the record, as GetPriceChangesSince, which takes the earlier record. The caller decides which record is earlier. I could try to order two records by their ExpirationDate, but I would be guessing at what that date means for history, and a wrong guess would silently flip the sign. With the direction fixed by the call, a positive Difference always means the fuel became dearer.

A price difference between two stations is not a price change, so the two locations have to agree first. I compare them by Id only, through IsSamePlaceAs on the location class. Name and address are text that someone can correct, and a renamed station should not lose its history. A location whose JSON had no id reads as 0, so two such locations would count as the same place; the backend probably always sends the id, but that still has to be checked.

Fuels are paired by FuelType, with an ordinary case-sensitive string comparison in IsSameFuelAs. Pairing by FuelName would be weaker, since it reads like display text and could be reworded between records. An item with no FuelType matches nothing, because two unlabelled items give no reason to believe they are the same fuel. If one record listed the same type twice, each current item would be compared with the first match in the earlier record. I expect types to be unique within a record, though that is also worth confirming.

Missing data is a normal case here, not an error. The backend stub can build a record with a null Location, and FuelItems is a plain settable list with no initial value. In both cases, and when the locations differ, the method returns an empty list, so callers can loop over it without checks of their own. The cost is that an empty result does not say why it is empty, so the summary spells out the reasons.

A fuel that appears in only one of the records is left out. Reporting it against a price of zero would present a newly stocked fuel as a huge increase. For example, with diesel at 1.429 earlier, and diesel at 1.459 plus lpg at 0.799 now, the result has one entry, for diesel, with a Difference of 0.03. A fuel whose price did not move stays in the result with a Difference of 0, because "unchanged" and "unknown" are different answers.

The result needs a type of its own, FuelPriceChange, which takes the type and name from the current item and has no setters. It is not part of the response, so the comment at the top of the file has to say that it does not come from JSON, or the sentence about Json.NET filling the classes would mislead. On the response classes I use methods rather than computed properties: Json.NET does not serialise methods, so the JSON these classes read and write keeps its shape.

A test should pin the 1.429 to 1.459 case to exactly 0.03 as a decimal, and the reversed call to -0.03. It should also cover an unchanged price, a fuel found on one side only, an item without a type, two different location ids, a null location on either side and null fuel items on either side. One more check, that a renamed location with the same id still compares, guards the choice of matching on Id.

@@ -2,7 +2,8 @@
  * Shapes the JSON for a task's fuel-price record. A TaskFuelHistoryResponse holds the task's ids,
  * timing and text, a nested FuelLocationResponse for the place, and a list of
  * TaskFuelHistoryFuelItemResponse entries, each with a fuel and its price. Json.NET fills all
- * three classes by the names in their JsonProperty attributes.
+ * three classes by the names in their JsonProperty attributes. FuelPriceChange does not come from
+ * JSON: it is the result of comparing one record with an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
         /// </summary>
         [JsonProperty("fuelItems")]
         public List<TaskFuelHistoryFuelItemResponse> FuelItems { get; set; }
+
+        /// <summary>
+        /// Compares fuel prices with those of an earlier record at the same location. A fuel found
+        /// in only one record is left out. The list is empty when the locations differ, or when
+        /// either record lacks a location or fuel items.
+        /// </summary>
+        public List<FuelPriceChange> GetPriceChangesSince(TaskFuelHistoryResponse earlier)
+        {
+            var changes = new List<FuelPriceChange>();
+            if (Location == null || !Location.IsSamePlaceAs(earlier.Location)
+                || FuelItems == null || earlier.FuelItems == null)
+            {
+                return changes;
+            }
+
+            foreach (var item in FuelItems)
+            {
+                var earlierItem = earlier.FuelItems.Find(item.IsSameFuelAs);
+                if (earlierItem != null)
+                {
+                    changes.Add(new FuelPriceChange(item, earlierItem));
+                }
+            }
+
+            return changes;
+        }
     }
 
     public class FuelLocationResponse
@@ -60,6 +87,14 @@
 
         [JsonProperty("id")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Goes by id alone, so a location that was renamed still counts as the same place.
+        /// </summary>
+        public bool IsSamePlaceAs(FuelLocationResponse other)
+        {
+            return other != null && other.Id == Id;
+        }
 
         /// <summary>
         /// Because nulls are ignored, a JSON null leaves InternalId at 0 instead of failing to
@@ -110,6 +145,14 @@
         [JsonProperty("fuelType")]
         public string FuelType { get; set; }
 
+        /// <summary>
+        /// Goes by fuelType and ignores fuelName. An item without a fuelType matches nothing.
+        /// </summary>
+        public bool IsSameFuelAs(TaskFuelHistoryFuelItemResponse other)
+        {
+            return FuelType != null && FuelType == other.FuelType;
+        }
+
         [JsonProperty("fuelName")]
         public string FuelName { get; set; }
 
@@ -119,4 +162,29 @@
         [JsonProperty("fuelPrice")]
         public float FuelPrice { get; set; }
     }
+
+    /// <summary>
+    /// One fuel's prices in two records, held as decimals so that Difference is free of
+    /// single-precision noise. Difference is positive when the fuel became dearer.
+    /// </summary>
+    public class FuelPriceChange
+    {
+        public FuelPriceChange(TaskFuelHistoryFuelItemResponse current, TaskFuelHistoryFuelItemResponse earlier)
+        {
+            FuelType = current.FuelType;
+            FuelName = current.FuelName;
+            EarlierPrice = (decimal)earlier.FuelPrice;
+            CurrentPrice = (decimal)current.FuelPrice;
+        }
+
+        public string FuelType { get; }
+
+        public string FuelName { get; }
+
+        public decimal EarlierPrice { get; }
+
+        public decimal CurrentPrice { get; }
+
+        public decimal Difference => CurrentPrice - EarlierPrice;
+    }
 }
